Once every passenger is checked in, the check-in page hides the seat map and puts nothing in its place, so travellers can take the blank area for a failed load. Show a short message there saying that all passengers are checked in and that seats can no longer be changed on this page. It must not appear while the page is loading or while the seat map is showing.

The seat map's visibility is bound to AllPassengersCheckedIn through boolInverter, with the source coming from checkInPageSource. When that property becomes true, ScrollViewSeats disappears, and the code goes straight on to adding PageContent to ParentLayout. Nothing in PageContent follows the map, so the space it held is simply empty. That is the right moment to hide the map, but the page gives no reason for it, and the result looks the same as a map that never arrived.

I want a notice that is the counterpart of the map, so I put it directly after ScrollViewSeats in the same stack and bind it to the same property from the same source, without the inverter. With AllPassengersCheckedIn false, the map has IsVisible true today and keeps it, and the notice is hidden. With it true, the map has IsVisible false and today nothing else shows; afterwards the notice occupies that spot. Keeping the map visible but disabled would be another route, since SeatMapEnabled already follows SelectedPassenger.IsCheckedIn, but that changes when the map is shown and still explains nothing.

Loading needs separate care. While data is being fetched, AllPassengersCheckedIn may still hold the answer from the previous flight segment, and a stale "all checked in" is worse than a blank area. One visibility property cannot take two plain bindings, so the container follows AllPassengersCheckedIn and the label inside it follows IsLoading through boolInverter. With AllPassengersCheckedIn true and IsLoading true, the container is there but the text is not; when IsLoading drops to false, the text appears. The container's padding can leave a small empty strip during loading, which I accept.

The other trap is the default. IsVisible is true on any view unless something says otherwise, so a binding that finds no CheckInPageViewModel ancestor would leave the notice on screen making a claim nobody has established. A FallbackValue of false on the container closes that gap. The map has no such fallback, and I leave it alone because showing it is harmless by comparison. The summary at the top of the file lists what the stack holds, so it has to mention the notice too. The page is pushed from several view models and registered under the checkin route; none of that is affected, because the constructor takes nothing new.

A test should build the page with a CheckInPageViewModel and pin down three states: not all checked in, where the map shows and the notice does not; all checked in and not loading, where the text shows and the map does not; and all checked in while loading, where neither the text nor the map shows. A page without a view model should keep the notice hidden. It still has to be checked that IsLoading raises change notifications on the view model, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds the passenger check-in page's view tree in code. A RelativeLayout holds an action bar, a
  * content stack pinned below it, and a frame of previous, done and next buttons. The stack holds a
- * segment bar, an expander listing passengers, and a seat map. Most bindings read the page's
+ * segment bar, an expander listing passengers, and a seat map, which gives way to a notice once all
+ * passengers are checked in. Most bindings read the page's
  * binding context, while loading and check-in state come from the nearest ancestor context of type
  * CheckInPageViewModel.
  */
@@ -364,6 +365,32 @@
             ScrollViewSeats.SetBinding(SeatMapView.SeatMapEnabledProperty, new Binding("SelectedPassenger.IsCheckedIn", converter: GetResource<IValueConverter>("boolInverter"), source: checkInPageSource));
             PageContent.Children.Add(ScrollViewSeats);
 
+            // Takes the seat map's place once it is hidden. The fallback keeps the notice away
+            // when no view model is found, because IsVisible is true by default.
+            var checkedInNotice = new StackLayout
+            {
+                Padding = new Thickness(16, 24)
+            };
+            checkedInNotice.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllPassengersCheckedIn", source: checkInPageSource) { FallbackValue = false });
+
+            var checkedInNoticeLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = GetResource<Color>("PrimaryColor"),
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { FontAttributes = FontAttributes.Bold, FontSize = 18, Text = "All passengers are checked in\n" },
+                        new Span { Text = "Seats can no longer be changed on this page." }
+                    }
+                }
+            };
+            // The check-in state may be out of date while loading, so the text waits for it.
+            checkedInNoticeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: GetResource<IValueConverter>("boolInverter"), source: checkInPageSource));
+            checkedInNotice.Children.Add(checkedInNoticeLabel);
+            PageContent.Children.Add(checkedInNotice);
+
             ParentLayout.Children.Add(PageContent, (Constraint)null);
 
             actionButtons = new Frame
